The volatility smile chart spells out the same handling separately for each of its five IV series. Each series color is converted twice, once for the line and once for the marker stroke. Each strike's highest and lowest values are tracked through ten near-identical comparisons. A slip in any copy, such as a wrong index or a mixed-up variable, would quietly give a wrong color or a wrong axis range. Please state each of these rules once and apply it to all five series. The chart must look exactly as it does today, with the same colors, extremes and axis range.

The chart code treats call bid, call ask, put bid, put ask and theoretical IV alike, but it writes that treatment out by hand for each one. Two spots stand out. When the model is styled, every series gets a pair of statements that assign Color and MarkerStroke. For every strike, each of the five values is compared once against MaxY and once against MinY. Neither spot holds a special case, so all the repetition does is give typing mistakes somewhere to hide.

In the color part, each statement repeats the series index, the cast to LineSeries and three channel reads from the color property. A single series therefore names its index twice and its color six times. If someone changed one of a pair and forgot the other, the line and its markers would disagree, and the compiler would accept it. The rule I want to express is that a series draws its line and its marker outline in one color, so I put that in SetSeriesColor, which takes an index and a Color. It converts the color once and assigns the result to both properties.

For the extremes, the rule is just as short: a value above MaxY becomes MaxY, and a value below MinY becomes MinY. TrackExtremes holds those two comparisons, and the strike loop calls it once per value. The comment saying that the extremes also cover hidden series stays beside the calls, because it explains why all five values are passed whatever the visibility flags say.

Math.Max and Math.Min look like an obvious shorthand here, but they are not equivalent. With a NaN value, both comparisons in the present code are false and the extremes stay as they were, whereas Math.Max would return NaN and carry it into MaxY. I can't tell from here whether a NaN IV ever arrives, and a tidy-up shouldn't decide that question, so I keep the plain comparisons. The two checks also have to stay independent of each other: when tracking starts from an empty range, the first value is both the highest and the lowest, and an else-if would miss one side.

A worked example for the extremes: say MaxY is 30 and MinY is 20 when a strike arrives with 31.2, 29.5, 19.8, 25 and 24.4. The present lines run through all the maximum checks and then all the minimum checks, ending at MaxY 31.2 and MinY 19.8. The new calls go value by value: the first raises MaxY to 31.2, the third lowers MinY to 19.8, and the other three change nothing. The order of the comparisons differs but the final pair is the same, because each bound depends only on the set of values seen. SetAxeRange takes its bounds from MaxY and MinY, so it gets the same input as before.

The colors work the same way. If CallAIVColor has the channels 255, 255 and 0, series 1 today gets two separately built OxyColor values with those channels. Afterwards it gets one such value, assigned to both Color and MarkerStroke. The alpha channel is ignored in both cases, since only R, G and B go into FromRgb. The index-to-color mapping stays readable in five consecutive calls, from CallBIVColor at 0 to TheoreticalIVColor at 4.

I considered going further and looping over arrays of colors and values. That would move the pairing of index and quantity into array positions, which are harder to check by eye than a call that names both. Small private helpers with explicit calls remove the duplicated rule while keeping the mapping in plain sight. They also leave the public surface alone, so the risk manager, which creates the region without arguments and then passes itself to SetContainer, needs no change.

A test should fill an expiration with strikes whose highest and lowest values sit in different series, and repeat that with each of the five holding an extreme in turn, checking MaxY and MinY each time. It should also confirm that Color and MarkerStroke agree on every series and match the color property for that index. A single strike with five equal values is worth including, because it shows that one value can set both bounds.

@@ -122,6 +122,17 @@
         }
 
 
+        /// <summary>
+        /// Draws the line and the marker outline of one series in the same color; alpha is ignored.
+        /// </summary>
+        private void SetSeriesColor(int index, Color color)
+        {
+            var series = VolatilitySmile.Series[index] as LineSeries;
+            var oxyColor = OxyColor.FromRgb(color.R, color.G, color.B);
+            series.Color = oxyColor;
+            series.MarkerStroke = oxyColor;
+        }
+
         public void OnExpirationChanged()
         {
             // With no expirations the method stops before the extremes are reset, and the previous
@@ -201,16 +212,11 @@
                 VolatilitySmile.SubtitleColor = OxyColor.Parse(Colors.White.ToString());
                 VolatilitySmile.Legends.Add(new Legend { LegendOrientation = LegendOrientation.Horizontal });
 
-                (VolatilitySmile.Series[0] as LineSeries).Color = OxyColor.FromRgb(CallBIVColor.R, CallBIVColor.G, CallBIVColor.B);
-                (VolatilitySmile.Series[0] as LineSeries).MarkerStroke = OxyColor.FromRgb(CallBIVColor.R, CallBIVColor.G, CallBIVColor.B);
-                (VolatilitySmile.Series[1] as LineSeries).Color = OxyColor.FromRgb(CallAIVColor.R, CallAIVColor.G, CallAIVColor.B);
-                (VolatilitySmile.Series[1] as LineSeries).MarkerStroke = OxyColor.FromRgb(CallAIVColor.R, CallAIVColor.G, CallAIVColor.B);
-                (VolatilitySmile.Series[2] as LineSeries).Color = OxyColor.FromRgb(PutBIVColor.R, PutBIVColor.G, PutBIVColor.B);
-                (VolatilitySmile.Series[2] as LineSeries).MarkerStroke = OxyColor.FromRgb(PutBIVColor.R, PutBIVColor.G, PutBIVColor.B);
-                (VolatilitySmile.Series[3] as LineSeries).Color = OxyColor.FromRgb(PutAIVColor.R, PutAIVColor.G, PutAIVColor.B);
-                (VolatilitySmile.Series[3] as LineSeries).MarkerStroke = OxyColor.FromRgb(PutAIVColor.R, PutAIVColor.G, PutAIVColor.B);
-                (VolatilitySmile.Series[4] as LineSeries).Color = OxyColor.FromRgb(TheoreticalIVColor.R, TheoreticalIVColor.G, TheoreticalIVColor.B);
-                (VolatilitySmile.Series[4] as LineSeries).MarkerStroke = OxyColor.FromRgb(TheoreticalIVColor.R, TheoreticalIVColor.G, TheoreticalIVColor.B);
+                SetSeriesColor(0, CallBIVColor);
+                SetSeriesColor(1, CallAIVColor);
+                SetSeriesColor(2, PutBIVColor);
+                SetSeriesColor(3, PutAIVColor);
+                SetSeriesColor(4, TheoreticalIVColor);
             }
 
             // Points are added under the model's lock so a render cannot read a series while it is
@@ -243,17 +249,11 @@
 
                     // The extremes cover all five values of the strike, including those of series
                     // that are currently hidden.
-                    if (callbid > MaxY) MaxY = callbid;
-                    if (callask > MaxY) MaxY = callask;
-                    if (putbid > MaxY) MaxY = putbid;
-                    if (putask > MaxY) MaxY = putask;
-                    if (theoretical > MaxY) MaxY = theoretical;
-
-                    if (callbid < MinY) MinY = callbid;
-                    if (callask < MinY) MinY = callask;
-                    if (putbid < MinY) MinY = putbid;
-                    if (putask < MinY) MinY = putask;
-                    if (theoretical < MinY) MinY = theoretical;
+                    TrackExtremes(callbid);
+                    TrackExtremes(callask);
+                    TrackExtremes(putbid);
+                    TrackExtremes(putask);
+                    TrackExtremes(theoretical);
                     #endregion
                 }
             }
@@ -337,6 +337,15 @@
         }
 
         /// <summary>
+        /// Widens MaxY and MinY to cover the given IV; a NaN value leaves both unchanged.
+        /// </summary>
+        private void TrackExtremes(double iv)
+        {
+            if (iv > MaxY) MaxY = iv;
+            if (iv < MinY) MinY = iv;
+        }
+
+        /// <summary>
         /// Sets the left axis step and bounds from MaxY and MinY, keeping at least MinRange of
         /// margin around the data.
         /// </summary>
